The summary of a finished free hunt promises the animals "best first", but that order is only settled by badge and points. When two animals share both, nothing decides which comes first, so their places are left to chance, even if one is clearly heavier. We want every place in the list to have a reason: on equal badge and points the heavier animal comes first, then the one shot from the greater distance, and animals equal in all of that keep the order in which they were handed over. Badge and points must rank as they do today.

The screen takes the animals from the start parameter, copies them into a new list, sorts that copy with sortComparator and turns each one into an AnimalDescription for the view. The comparator looks at the badge first and falls back to the difference in points. Those are the only two things it knows about an animal, so everything the list can say about "best" ends there.

The gap shows when both are the same. With equal points, Math.Sign(y.description.points - x.description.points) is 0, and that 0 is returned both when neither animal has a badge and when both have the same one. To the sort, 0 means the two are interchangeable. List.Sort is documented as unstable, so it makes no promise to leave interchangeable elements in their incoming order. The result is an order that nobody chose and that may differ between runtimes or with the number of animals in the list.

A concrete case: three animals without a badge, handed over as A with 80 points and weight 90, B with 80 points and weight 120, and C with 95 points and weight 70. Today C is certain to be first, because its comparisons give a sign of 1 or -1. A against B gives 0 in both directions, so A, B and B, A are equally valid outcomes. The weight is printed for each animal, so the player can see the lighter one standing above the heavier one with no explanation.

With the new rule, C still leads on points. For A against B the points give 0, then the weight is consulted: 120 compared with 90 gives 1 when A is x and B is y, so B goes in front. The list is C, B, A whatever order they came in. I choose weight as the first tie-breaker because it describes the animal itself, and distance second because a longer shot is the more impressive one. Both values are already in the description and already reach the view as text, so the order can be understood from what is on the screen.

Weight and distance can be equal too, so I need a last criterion that never ties. The position in the incoming list is the natural one: it is unique, it costs nothing, and it keeps the order the opener handed over, which is probably the order of the hunt. The comparator cannot recover that position from a HuntedAnimalForSummary alone, and asking the list with IndexOf during the sort would be slow and wrong if the same entry appeared twice. So the position has to be recorded before sorting starts.

That is why I sort a small private type, RankedAnimal, and not the summaries themselves. It holds the summary, the badge and the position. For two animals without badges that match in points, weight and distance, at positions 0 and 2, the present comparison yields 0, while the new one yields 0 - 2 = -2, so the earlier one stays in front. Subtraction is safe here because positions are small and never negative.

Carrying the badge in the same object follows from the same idea. At present the comparator calculates both badges for every pair it is given, and createView calculates the badge once more while filling the description, with a comment admitting that it must be done the same way. If an entry is to hold everything its place depends on, the badge belongs there. It is then calculated once per animal, and the badge shown is by construction the badge the animal was ranked by.

The obvious alternative is a LINQ chain: OrderByDescending on the badge, then ThenByDescending on points, weight and distance. It is stable, so the position would not be needed. But the badge is nullable and its ordering, including the preference for any badge over none, is already spelled out in sortComparator, together with an Info message on differing badges. Moving to LINQ would mean restating rules that work and dropping or relocating that message. I prefer to leave the badge part alone and extend only what happens after it.

Within the comparator I therefore replace the plain points difference with the result of a separate method, compareResults, which checks points, weight, distance and position in that order and returns at the first difference. Both places that used to return the points difference return this value. A separate method fits because the two exits need exactly the same fallback, and four criteria inline would bury the badge logic.

For points I keep Math.Sign on the difference, so a pair that points decide today is decided in the same way. For weight and distance I use CompareTo with y on the left, which gives descending order without a subtraction. These two are probably plain numeric fields, since they go straight to getTextWeight and getTextDistance, and CompareTo then also behaves sensibly on a value that is not a number, where Math.Sign would throw.

One subtlety is that the comparison uses the raw values while the view shows formatted text. If the formatting rounds, two animals can look equally heavy and still be separated by a small fraction. I accept that: the order is still correct and repeatable, and comparing rounded text would tie the ranking to display rules. The sort may also compare an element with itself; in that case every criterion is equal and the position difference is 0, which is what a consistent comparer must return.

For callers very little moves. I know that AbstractStateUnifiedHuntFinished opens this state in two places with the existing start parameter, and GameFlow registers it with the parameterless constructor; neither has to change. The incoming list is only read, so it keeps its own order as before. What someone will notice is that animals with equal badge and points may swap places compared with today, which is the purpose of the work. An empty list gives an empty ranking and an empty set of descriptions.

Several comments have to follow. The note on copying now has to speak of ranking entries, the remark that the badge is calculated again stops being true, and the summary on sortComparator has to say that the fallback is more than points. Its example with 50 and 80 points still holds, because the points step still gives Sign(30) = 1. I also want the tie rule in the header, since that is where "best first" is promised.

A test should pin the order rather than the internals. Useful cases are: the A, B, C example in every incoming order, always giving C, B, A; two animals equal in badge, points and weight but not in distance, with the greater distance first; and a long list of completely equal animals that comes out as it went in, which is where an unstable sort would show itself. One more case should have a light animal with a badge against a heavy one without, to confirm that the badge still wins. Since the comparator is private, these checks would probably go through the descriptions that reach the view.

@@ -5,6 +5,8 @@
  * Input is throttled through ShouldAcceptInput and UpdateLastInputTimestamp. The info action
  * pushes StateShowHuntedAnimal, whose ranking callback pushes StateAnimalRanking on top of it.
  * finish disposes the view and shows the location background again.
+ * Best first means by badge, then points, then weight, then distance. Animals equal in all of these
+ * keep the order they have in the start parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,27 @@
 
 		private ViewHuntedAnimal view;
 
+		/// <summary>
+		/// One animal of the hunt together with everything its place in the list depends on. The
+		/// position is the index in the caller's list and settles the order of animals that are
+		/// equal in every other respect.
+		/// </summary>
+		private class RankedAnimal
+		{
+			public readonly HuntedAnimalForSummary summary;
+
+			public readonly EBadge? badge;
+
+			public readonly int position;
+
+			public RankedAnimal(HuntedAnimalForSummary summary, EBadge? badge, int position)
+			{
+				this.summary = summary;
+				this.badge = badge;
+				this.position = position;
+			}
+		}
+
 		public StateHuntedAnimalsUnifiedFHFinished()
 		{
 			background = global::Gui.EGuiBackground.FALLBACK;
@@ -71,16 +94,22 @@
 		private void createView()
 		{
 			view = new ViewHuntedAnimal(onUserAction, m_startParameter.species.Name);
-			// Sorts a copy, so the caller's list keeps its order.
-			List<HuntedAnimalForSummary> sorted = new List<HuntedAnimalForSummary>(m_startParameter.animals);
-			sorted.Sort(sortComparator);
+			// Sorts separate ranking entries, so the caller's list keeps its order.
+			List<RankedAnimal> ranking = new List<RankedAnimal>();
+			foreach (HuntedAnimalForSummary summary in m_startParameter.animals)
+			{
+				// Before sorting, ranking.Count is the index of the animal in the caller's list.
+				ranking.Add(new RankedAnimal(summary, AnimalsUtils.calculateBadge(summary), ranking.Count));
+			}
+			ranking.Sort(sortComparator);
 			List<ViewHuntedAnimal.AnimalDescription> descriptions = new List<ViewHuntedAnimal.AnimalDescription>();
-			foreach (HuntedAnimalForSummary item in sorted)
-			{
+			foreach (RankedAnimal ranked in ranking)
+			{
+				HuntedAnimalForSummary item = ranked.summary;
 				Animal animal = item.description.animal;
 				// Coins and experience are read from the animal's rewards for the silver and
-				// experience types. The badge is computed again here, the same way sortComparator
-				// does, and the other stats reach the view already formatted as text.
+				// experience types. The badge is the one the animal was ranked by, and the other
+				// stats reach the view already formatted as text.
 				descriptions.Add(new ViewHuntedAnimal.AnimalDescription
 				{
 					animal = animal,
@@ -92,7 +121,7 @@
 					weight = Model.PlayerScoreUtils.getTextWeight(item.description.weight),
 					points = Extensions.formatPts(item.description.points),
 					target = item.description.target,
-					badge = AnimalsUtils.calculateBadge(item),
+					badge = ranked.badge,
 					hunted = item.description,
 					recordMonth = RankingUtils.getNumForCurrentMonth()
 				});
@@ -185,18 +214,18 @@
 
 		/// <summary>
 		/// Puts animals with a badge before those without, higher badge enum values first, and
-		/// falls back to points in descending order. Example: if x has no badge and y has one, the
-		/// result is 1 and y comes first. With no badges, x at 50 points and y at 80 points give
-		/// Sign(30) = 1, so y again comes first.
+		/// falls back to compareResults. Example: if x has no badge and y has one, the result is 1
+		/// and y comes first. With no badges, x at 50 points and y at 80 points give Sign(30) = 1,
+		/// so y again comes first. The result is 0 only for an entry compared with itself.
 		/// </summary>
-		private int sortComparator(HuntedAnimalForSummary x, HuntedAnimalForSummary y)
-		{
-			EBadge? badgeX = AnimalsUtils.calculateBadge(x);
-			EBadge? badgeY = AnimalsUtils.calculateBadge(y);
-			int pointsOrder = Math.Sign(y.description.points - x.description.points);
+		private int sortComparator(RankedAnimal x, RankedAnimal y)
+		{
+			EBadge? badgeX = x.badge;
+			EBadge? badgeY = y.badge;
+			int resultOrder = compareResults(x, y);
 			if (!badgeY.HasValue && !badgeX.HasValue)
 			{
-				return pointsOrder;
+				return resultOrder;
 			}
 			if (!badgeX.HasValue)
 			{
@@ -213,7 +242,33 @@
 				Log.Info("compared " + badgeY.Value + " vs " + badgeX.Value + " -> " + badgeOrder);
 				return badgeOrder;
 			}
-			return pointsOrder;
+			return resultOrder;
+		}
+
+		/// <summary>
+		/// Orders two animals by points, then weight, then distance, each in descending order, and
+		/// last by their position in the caller's list. Example: at 80 points each, x at weight 90
+		/// and y at weight 120 give 1, so y comes first. With all three values equal, x at
+		/// position 0 and y at position 2 give -2, so x stays in front.
+		/// </summary>
+		private int compareResults(RankedAnimal x, RankedAnimal y)
+		{
+			int pointsOrder = Math.Sign(y.summary.description.points - x.summary.description.points);
+			if (pointsOrder != 0)
+			{
+				return pointsOrder;
+			}
+			int weightOrder = y.summary.description.weight.CompareTo(x.summary.description.weight);
+			if (weightOrder != 0)
+			{
+				return weightOrder;
+			}
+			int distanceOrder = y.summary.description.distance.CompareTo(x.summary.description.distance);
+			if (distanceOrder != 0)
+			{
+				return distanceOrder;
+			}
+			return x.position - y.position;
 		}
 	}
 }
